The fine on a title is always the fine rate applied to the balance, whatever the base date. A title recalculated on its due date, or before it, is charged the same fine as one weeks late. Callers creating the calculation should be able to state how many days of grace apply before the fine is due, zero included. A due date or a last day of grace on a weekend should move to Monday. A negative count should be refused like other bad input. Callers who state nothing must get today's figures, and interest must not change.

The fine comes from CalculaValorMulta, a single assignment: Saldo times TaxaMulta over 100. Nothing there looks at DataBase or DataVencimento, and the comment above it says so. Whoever wants a fine only on overdue titles has to compare the dates outside and pass TaxaMulta as zero when the title is still on time. That puts a rule about the fine in every caller, although the object already holds both dates and the rate.

The obvious correction is to charge the fine only when the base date is past the due date. I don't want to do that unconditionally, because it would alter the amount for every caller who relies on the present figure, including any who already do their own date check. So the rule has to be optional, and the absence of a choice has to mean what happens now. An int with zero as its default can't express that: zero days of grace is a meaningful request, namely a fine from the first day after the due date. A nullable int separates the two cases, with null for no date check and zero or more for a grace period.

The value belongs in the constructor next to TaxaMulta, since that is where the rates arrive. As a last parameter with a default of null, it leaves existing calls valid at source level. Any assembly built separately against this constructor does need a rebuild, because the compiled signature changes. A settable property would avoid that, but it would let the rule change between two calculations on the same object and would need its own validation. Putting it in the constructor lets ValidarInformacoes cover it, because the fields are assigned just before that call.

ValidarInformacoes throws a plain Exception with a Portuguese message when the base date is missing, so a negative count gets the same treatment. Comparing a null int? with zero gives false, so callers who say nothing never reach that throw. A negative grace would mean fining before the due date, which is almost certainly a mistake in the caller, and failing at construction is clearer than returning an odd amount later.

Weekends need a decision. If a title falls due on a Saturday, someone paying on Monday is not late in any practical sense, and a grace of zero that ignored this would fine them. I therefore move a Saturday due date two days forward and a Sunday one day forward before counting. The same applies at the other end: if the last day of grace lands on a weekend, the limit goes on to Monday. One small helper serves both. It knows nothing of public holidays, and I leave that as a known limit.

The comparison should be on calendar dates. If DataBase carries a time of day, three in the afternoon on the last day of grace must still count as that day. Taking Date on both sides gives this directly, and the test is strictly greater, so the limit day itself is still free of the fine.

Take a due date of Monday 10 June 2024, a Saldo of 1000 and a TaxaMulta of 2. Under the present lines a base date of 10 June gives a Multa of 20, and so does 11 June. With a grace of zero the limit is 10 June, so that base date gives 0 and 11 June gives 20. With no grace stated, both still give 20.

Now a due date of Saturday 1 June 2024 with five days of grace and the same amounts. The due date moves to Monday 3 June, five days on is Saturday 8 June, and that moves to Monday 10 June. A base date of 10 June gives 0, where the present formula gives 20, and 11 June gives 20. Without the second move, someone paying on that Monday would be fined because the grace ran out on a Saturday.

When the fine is waived, Multa has to be set to 0 explicitly instead of just skipping the formula, so the field always reflects the calculation in hand. Once the grace has passed, the fine is the full amount on Saldo, not a share for the extra days, since the formula is not proportional to time today. Interest stays out of this: the new rule only decides what Multa receives. Whether some callers also want interest forgiven during the grace is a separate question.

Tests should pin the absent value first, with a base date before, on and after the due date, all giving the formula's amount. Then they should cover zero grace on the due date and one day after, the Saturday case above on both sides of its limit, a Sunday due date, a base date with a time of day on the limit, and the exception for minus one. The calculation methods probably all reach the fine through the same private method, so I would still run one case through each of them.

@@ -43,6 +43,17 @@
         private decimal Saldo = 0;
         private decimal Multa = 0;
 
+        /// <summary>
+        /// Days of grace before the fine is due. Null charges the fine whatever the base date;
+        /// zero charges it from the first day after the due date.
+        /// </summary>
+        private int? DiasCarenciaMulta = null;
+
+        /// <summary>
+        /// Receives the title's values, dates and rates. DiasCarenciaMulta is optional: when it is
+        /// given, the fine is charged only if DataBase falls after the grace period, and a due
+        /// date or a last day of grace on a weekend moves to Monday. It has no effect on interest.
+        /// </summary>
         public CorrigeTitulo
         (
             decimal Valor,
@@ -53,7 +64,8 @@
             decimal TaxaDesconto,
             decimal TaxaDescontoPontualidade,
             decimal ValorDescontoPontualidade,
-            decimal TaxaMulta
+            decimal TaxaMulta,
+            int? DiasCarenciaMulta = null
         )
         {
             this.Valor = Valor;
@@ -65,6 +77,7 @@
             this.TaxaDescontoPontualidade = TaxaDescontoPontualidade;
             this.ValorDescontoPontualidade = ValorDescontoPontualidade;
             this.TaxaMulta = TaxaMulta;
+            this.DiasCarenciaMulta = DiasCarenciaMulta;
 
             ValidarInformacoes();
 
@@ -93,6 +106,8 @@
                 throw new Exception("Não foi infomada a data de vencimento para recalcular o valor do título.");
             if (DataBase == DateTime.MinValue)
                 throw new Exception("Não foi infomada a data base para recalcular o valor do título.");
+            if (DiasCarenciaMulta < 0)
+                throw new Exception("A quantidade de dias de carência da multa não pode ser negativa.");
         }
 
         /// <summary>
@@ -195,9 +210,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves a Saturday or Sunday to the following Monday; other days are returned as they are.
+        /// </summary>
+        private static DateTime AdiaFimDeSemana(DateTime Data)
+        {
+            if (Data.DayOfWeek == DayOfWeek.Saturday)
+                return Data.AddDays(2);
+            if (Data.DayOfWeek == DayOfWeek.Sunday)
+                return Data.AddDays(1);
+            return Data;
+        }
+
+        /// <summary>
+        /// True when a grace period was given and DataBase is not past its last day.
+        /// </summary>
+        private bool MultaDispensada()
+        {
+            if (!this.DiasCarenciaMulta.HasValue)
+                return false;
+
+            // Due Saturday day 1 with 5 days: counted from Monday day 3, ends on Saturday day 8,
+            // so the last day without a fine is Monday day 10.
+            DateTime InicioCarencia = AdiaFimDeSemana(this.DataVencimento.Date);
+            DateTime FimCarencia = AdiaFimDeSemana(InicioCarencia.AddDays(this.DiasCarenciaMulta.Value));
+
+            // Whole dates are compared, so the time of day in DataBase does not matter.
+            return this.DataBase.Date <= FimCarencia;
+        }
+
         private void CalculaValorMulta()
         {
-            // Taken from Saldo with no date check: Saldo 1000 at TaxaMulta 2 gives 20.
+            if (MultaDispensada())
+            {
+                this.Multa = 0;
+                return;
+            }
+
+            // The full rate on Saldo, not proportional to the days late: Saldo 1000 at TaxaMulta 2
+            // gives 20.
             this.Multa = (this.Saldo) * this.TaxaMulta / 100;
         }
     }
